A fish that is on the hook can still be sent fleeing through StartFlee, for example by an alarm or a scripted scare. Today that path only detaches the lure. The QTE pose stays on, the behaviour never hears that the encounter ended, and the spawner is never told the hook was released, so its QTE is probably left waiting on a fish that has gone. A fish that tears free should end the encounter as a failed catch. That means the same notifications and the same failed-catch rehook cooldown as a failed QTE, followed by its normal escape.

StartFlee refuses only a fish that is not spawned or is already Catched, so a Hooked fish passes the guard. It then sets escapeDirection, takes patrolPosition from the body, switches State to Escape and calls ReleaseHook. That restores the lure's parent and rigidbody, restores the fish body's simulated flag, clears the cast pull and frees the sensor. It does not do the rest of what ResumeAfterHook does when a hook encounter ends. SetQtePresentation(false) is never called, so the animated visual keeps its QTE pose and struggleHeading keeps its last value. behaviour.NotifyEncounterEnded is never called. OwnerSpawner.NotifyHookReleased is never sent. The spawner drives the QTE and later calls OnQteSuccess or OnQteFail. Once the state is Escape, both of those return early, so the minigame is probably left with nothing to resolve against.

The rehook timer is also wrong for this case. A failed QTE sets rehookRemaining to the larger of RehookDelay and the behaviour's FailedCatchCooldown. A fish that bolts off the line should be at least as wary. When the escape runs out, the tick sets rehookRemaining = RehookDelay outright. Any longer cooldown set at the moment of fleeing would be overwritten there. So the escape end has to keep whichever value is larger.

I considered making StartFlee simply ignore Hooked fish. That would hide the problem rather than fix it, because a scare reaching a hooked fish is a legitimate way for the catch to fail. I also considered calling ResumeAfterHook(true) and then starting the escape. That would run ChooseTarget and a RefreshFishLoading call for an Idle state that lasts only until the next line, and it would notify the spawner before the fish is actually escaping. So the Hooked case is handled inside StartFlee with its own ordering. The QTE presentation is turned off first, while State is still Hooked, which is the same order ResumeAfterHook uses. The fish then enters Escape and ReleaseHook runs. Next the cooldown is set and NotifyEncounterEnded(true) is called. NotifyEscape is called after that, so the behaviour probably ends up in its escape mode rather than its post-encounter mode. NotifyHookReleased goes last, after ApplyVisual, so a listener that reads the fish sees the escaping state and pose.

The cooldown formula now appears in two places, so I pull it into one small private helper. ResumeAfterHook then reads the same as before: cancelling still yields RehookDelay and failing still yields the larger value. The helper carries the comment that used to sit above that line.

Take an example with RehookDelay 1, FailedCatchCooldown 4 and EscapeDuration 2.5. Under the present lines, a hooked fish that flees keeps rehookRemaining at 0. The hooked branch returns before the decrement, and TryHook only succeeds at 0. After 2.5 s the escape ends and the timer becomes 1. The fish can bite again 3.5 s after tearing free, and the spawner was never told. Under the new lines, the timer becomes 4 at the flee. It counts down during the escape, because the decrement runs before the Escape branch, and stands at 1.5 when the escape ends. Max(1.5, 1) keeps 1.5, so the fish can rebite 4 s after tearing free, the same as a failed QTE. For an ordinary flee from Idle, rehookRemaining is normally already below RehookDelay, so the escape end still yields RehookDelay as before.

There are edge cases. A fish in deep escape never reaches the escape-end code, so nothing changes there. A Catched fish is still refused at the top. A behaviour-less fish falls back to RehookDelay through the helper. StartFlee called on an Idle or Escape fish takes none of the new branches apart from the Max at escape end. escapeDirection for a hooked fish with a zero away vector is the reverse of its struggle heading or its facing toward the hook, which is a sensible direction to bolt.

A test should hook a fish, call StartFlee and then check four things. The state is Escape. The lure is back under its old parent. The visual's QTE flag is cleared. NotifyHookReleased reached the spawner exactly once. It should also tick through the escape and confirm TryHook is refused until the failed-catch cooldown has elapsed. Finally it should check that CancelHook and OnQteFail still produce RehookDelay and the longer cooldown respectively.

@@ -211,7 +211,11 @@
             escapeDirection = direction;
             escapeRemaining -= dt;
             if (escapeRemaining <= 0f)
-            { State = FishState.Idle; rehookRemaining = RehookDelay; escapeSpeedMultiplier = 1f; direction = Vector2.right * HorizontalTravelDirection; ChooseTarget(); }
+            {
+                // A longer cooldown left by a fish that tore free of the hook is kept.
+                State = FishState.Idle; rehookRemaining = Mathf.Max(rehookRemaining, RehookDelay); escapeSpeedMultiplier = 1f;
+                direction = Vector2.right * HorizontalTravelDirection; ChooseTarget();
+            }
         }
         else
         {
@@ -358,14 +362,17 @@
         // The fish resumes from where the struggle left its body.
         escapeDirection = Vector2.zero; escapeRemaining = 0f; patrolPosition = body.position;
         State = FishState.Idle; destroyAfterCameraExit = false;
-        // A failure may impose the behaviour's longer cooldown. Cancelling uses only RehookDelay.
-        rehookRemaining = Mathf.Max(RehookDelay, failed && behaviour != null ? behaviour.FailedCatchCooldown : 0f);
+        rehookRemaining = HookCooldown(failed);
         ReleaseHook(); direction = Vector2.right * HorizontalTravelDirection; ChooseTarget();
         if (behaviour != null) behaviour.NotifyEncounterEnded(failed);
         ApplyVisual();
         if (OwnerSpawner != null) OwnerSpawner.RefreshFishLoading(this);
         if (OwnerSpawner != null) OwnerSpawner.NotifyHookReleased(this);
     }
+
+    // A failure may impose the behaviour's longer cooldown. Cancelling uses only RehookDelay.
+    private float HookCooldown(bool failed)
+        => Mathf.Max(RehookDelay, failed && behaviour != null ? behaviour.FailedCatchCooldown : 0f);
 
     /// <summary>Called when the camera can no longer view this fish.</summary>
     internal void DestroyOutsideCamera()
@@ -411,12 +418,23 @@
     public void StartFlee(Vector2 away, bool propagateAlarm)
     {
         if (!IsSpawned || State == FishState.Catched) return;
+        // A hooked fish that bolts tears free of the line, which ends the encounter as a failed
+        // catch before the escape starts.
+        bool wasHooked = State == FishState.Hooked;
+        if (wasHooked) SetQtePresentation(false);
         // A near-zero away vector makes the fish flee opposite its current heading.
         escapeDirection = away.sqrMagnitude < 0.0001f ? -direction : away.normalized;
         patrolPosition = body.position; State = FishState.Escape; escapeRemaining = EscapeDuration; ReleaseHook();
+        if (wasHooked)
+        {
+            // The failed-catch cooldown counts down during the escape and survives its end.
+            rehookRemaining = HookCooldown(true);
+            if (behaviour != null) behaviour.NotifyEncounterEnded(true);
+        }
         if (behaviour != null) behaviour.NotifyEscape();
         if (propagateAlarm && OwnerSpawner != null) OwnerSpawner.NotifyDisturbance(this, 0.75f);
         ApplyVisual();
+        if (wasHooked && OwnerSpawner != null) OwnerSpawner.NotifyHookReleased(this);
     }
 
     public bool TryHook(Collider2D hook)
